The login screen stops looking busy too early. Once the authentication service answers, StartLogin returns while the clock warning, location check, update prompt and navigation are still going. The form can then be used again mid-login. The button text is also always "Login", so a slow step looks like a hang.

Keep the view busy, and StartLogin unfinished, until the login has really ended. Have the button text name the current step while busy and read "Login" otherwise. An unexpected error after the service's answer, or a failed navigation home, should be recorded and the form released.

The running flag is what the login form lives by: setting IsRunning raises IsWaiting, EnableLogin and LoginText, so the busy indicator, the button and its text are meant to move together. The trouble is that the flag's lifetime depends on the task StartLogin returns, and that task ends too soon. After the service answers, StartLogin hands LoginCompleted to BeginInvokeOnMainThread with an async lambda and returns. Nobody awaits that lambda, so everything after its first real wait happens outside any task a caller holds.

In LoginBiometric this is plain to see. The continuation on StartLogin(true) sets IsRunning to false as soon as StartLogin ends, while CompleteLogin may still be waiting on the location check or the update prompt. The login page also attaches a continuation to StartLogin(false) and sets the flag itself, so the password route probably has the same gap, though the exact place where it clears the flag still has to be checked.

The second half of the problem is LoginText. The IsRunning setter announces a change to it on every assignment, yet the getter returns the constant "Login". The notification has nothing to carry. A user waiting on a slow location check therefore gets no hint of what is happening, and once the flag has dropped not even a busy indicator.

I want one sequence with one end. The smallest way there is to have StartLogin await MainThread.InvokeOnMainThreadAsync instead of posting. It belongs to the same MainThread class the method already uses, it still runs LoginCompleted on the main thread, and its task finishes only when the lambda's task does. Callers keep the same signature and the same continuation, and their continuation now fires at the right moment.

The alternative would be to leave the posting alone and have CompleteLogin set the flag to true again when it starts. I reject that because it races: the caller's continuation may run before or after that assignment, so the form could flicker or end up released anyway. Awaiting removes the race instead of trying to win it.

Awaiting does bring a new question about errors. Today an exception inside the posted lambda belongs to no caller. Once awaited, it would fault StartLogin, and LoginBiometric would read x.IsFaulted and tell the user that biometric authentication failed, although the sign-in had succeeded and something later broke. So LoginCompleted becomes a thin wrapper that records the exception through ExceptionHandler.TrackError and clears IsRunning in a finally block, while the existing branching moves into HandleLoginResults unchanged. A fault in the service call itself still reaches the biometric alert as before.

Clearing the flag in that finally block also means the view model does not rely on each caller to release the form after a completed login. If a caller clears it again afterwards, the second assignment is harmless. The failure branch still goes through LoginFailed, so after a rejected login the form is released before the error alert closes, not after.

Navigation home needs the same treatment. RedirectToHome calls NavigateTo and attaches an empty continuation, so it returns before the page opens and drops any fault. I move its body into OpenHome, which awaits NavigateTo inside the existing try block, and CompleteLogin awaits OpenHome on all three of its routes home. RedirectToHome stays a void method that starts OpenHome without waiting, so anything calling it compiles and behaves as it does now, apart from a failed navigation being recorded.

For the text I add a small enum, SignInStep, and a CurrentStep property that notifies only on a real change, in the manner of CurrentViewMode. Deriving LoginText from a step keeps wording in one place; assigning strings from the middle of CompleteLogin would scatter it and make the flow hard to test. The steps follow the waits that exist: verifying biometrics, signing in, checking location, checking the version, opening the first page. The version comparison itself is instant, but the update prompt waits for an answer, and without its own step the button would still claim to be checking location behind it.

A step must not outlive its run. Every assignment to IsRunning therefore resets the step to None, both when a run begins and when it ends. That is why LoginBiometric has to set the flag first and the step second. LoginText also looks at the flag before the step, so a step set while nothing is running, for instance through RedirectToHome on its own, still leaves the text at "Login". A busy view with no step yet reads "Login" too, which is what it reads today.

Take a biometric login that succeeds, with a location check that lasts a few seconds. Under the present lines IsRunning goes back to false once LoginCompleted reaches that wait, and LoginText reads "Login" throughout. Under the new lines IsRunning stays true, and LoginText goes from "Verifying identity..." to "Signing in...", then "Checking location...", "Checking app version..." and "Opening app...", and returns to "Login" when navigation has finished.

Take next a service call that returns null. StartLogin still goes to the branch that sets IsRunning to false and shows no message; the only difference is that the text has read "Signing in..." while waiting. And if the user answers yes to the update prompt, the callback still opens the store and clears the flag, which now also drops the step, so the button reads "Login" again.

One point depends on the alert service. The update prompt does its work in a callback, and I await OpenHome there. If ShowMessage waits for its callback, the view stays busy through navigation; if it only waits for the button press, the flag can be cleared slightly before the page opens. I expect the first, but it should be checked. Even in the second case the navigation itself is not affected.

Tests should pin the ordering more than the wording. With a routing service whose NavigateTo task is held open, CompleteLogin must not finish until that task does, and CurrentStep should be OpeningHome meanwhile. A faulted NavigateTo must not escape CompleteLogin. Setting IsRunning to true and then false must leave CurrentStep at None and LoginText at "Login". StartLogin as a whole needs a main thread, so its lifetime is probably best checked on a device.

@@ -6,7 +6,9 @@
  * services, offers a required app update, optionally stores the user's biometric opt-in and routes
  * home. CheckIfBiometricAuthIsEnabled works out EnableBiometricAuth and caches the matching user,
  * and LoginBiometric and the biometric label rely on that cache. Credentials are filled lazily
- * from the stored current user the first time they are read.
+ * from the stored current user the first time they are read. The running flag covers the whole
+ * login, up to the navigation home, and CurrentStep names the part that is under way so LoginText
+ * can show it.
  */
 using IxnoTo.EltaNix.Common;
 using IxnoTo.EltaNix.Common.Utilities;
@@ -46,6 +48,10 @@
         private bool _InitializedCredentials = false;
         private bool _IsRunning = false;
         /// <summary>
+        /// Backing field for CurrentStep; every assignment of IsRunning sets it back to None.
+        /// </summary>
+        private SignInStep _CurrentStep = SignInStep.None;
+        /// <summary>
         /// User record cached for biometric sign-in, found by the current domain and user name;
         /// null means no biometric user is known yet.
         /// </summary>
@@ -113,6 +119,8 @@
             // Set first so the UI shows busy while the device check and prompt run; the branches
             // below clear it on their exit paths.
             this.IsRunning = true;
+            // Follows the flag, because setting the flag resets the step.
+            this.CurrentStep = SignInStep.VerifyingBiometrics;
             try
             {
                 var enabled = await CrossFingerprint.Current.IsAvailableAsync(false);
@@ -148,9 +156,10 @@
                                 {
                                     // The continuation, not StartLogin itself, is awaited, so a
                                     // fault in StartLogin shows up as x.IsFaulted instead of being
-                                    // thrown here. StartLogin posts LoginCompleted to the main
-                                    // thread and returns, so errors raised inside LoginCompleted
-                                    // are not seen here.
+                                    // thrown here. StartLogin ends only after LoginCompleted has
+                                    // run, so the view stays busy until then. LoginCompleted
+                                    // records its own errors, so a problem after the sign-in does
+                                    // not raise the biometric alert below.
                                     await this.StartLogin(true).ContinueWith(x =>
                                     {
                                         this.IsRunning = false;
@@ -333,7 +342,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs everything that follows the answer of the authentication service and releases the
+        /// view at the end, whichever way the login went.
+        /// </summary>
         private async Task LoginCompleted(LoginResults results)
+        {
+            try
+            {
+                await HandleLoginResults(results);
+            }
+            catch (Exception ex)
+            {
+                // Kept here so that callers of StartLogin see a fault only when the sign-in itself
+                // failed, not when a later step did.
+                ExceptionHandler.TrackError(ex);
+            }
+            finally
+            {
+                this.IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Completes a successful login or shows the error that matches the returned status
+        /// </summary>
+        private async Task HandleLoginResults(LoginResults results)
 
 
         {
@@ -405,26 +439,33 @@
             await _RoutingService.NavigateTo(route == null ? "" : route);
         }
 
+        /// <summary>
+        /// Starts the navigation home without waiting for it; OpenHome records its own errors.
+        /// </summary>
         internal  void RedirectToHome()
         {
+            _ = OpenHome();
+        }
+
+        /// <summary>
+        /// Opens the first page after a login and ends once the navigation has finished, so the
+        /// login can stay busy until then.
+        /// </summary>
+        private async Task OpenHome()
+        {
             try
             {
+                this.CurrentStep = SignInStep.OpeningHome;
                 // Devices with an unassigned assignment type go to device configuration; any other
                 // type goes to the main page.
                 var type = DeviceInformationFactory.GetDeviceInformation(this.Database).AssignmentType;
                 if(type == DeviceInformation.AssignmentTypes.Unassigned)
                 {
-                    _RoutingService.NavigateTo("DeviceConfigurationPage", true).ContinueWith(z =>
-                    {
-
-                    });
+                    await _RoutingService.NavigateTo("DeviceConfigurationPage", true);
                 }
                 else
                 {
-                    _RoutingService.NavigateTo("MainPage", true).ContinueWith(z =>
-                    {
-
-                    });
+                    await _RoutingService.NavigateTo("MainPage", true);
                 }
             }
             catch(Exception ex)
@@ -466,6 +507,7 @@
 
             try
             {
+                this.CurrentStep = SignInStep.CheckingLocation;
                 // The empty continuation is awaited instead of the validation task itself, so a
                 // fault in validation is not rethrown. The catch handles only an exception thrown
                 // before a task is returned.
@@ -479,6 +521,8 @@
                 ExceptionHandler.TrackError(ex);
             }
 
+            // Also covers the wait for an answer to the update prompt further down.
+            this.CurrentStep = SignInStep.CheckingVersion;
             var appUpdate = false;
             var appVersion = Locator.Current.GetService<IAppVersionAndBuild>();
             // The build number is parsed as a decimal to compare with the support record. For
@@ -531,18 +575,18 @@
                         }
                         else
                         {
-                            RedirectToHome();
+                            await OpenHome();
                         }
                     });
                 }
                 else
                 {
-                    RedirectToHome();
+                    await OpenHome();
                 }
             }
             else
             {
-                RedirectToHome();
+                await OpenHome();
             }
         }
 
@@ -583,13 +627,17 @@
         /// </summary>
         public bool IsRunning
         {
-            // Each set raises the four properties derived from the flag, so the busy indicator and
-            // login button update together.
+            // Each set raises the flag, the step and the properties derived from them, so the busy
+            // indicator, the login button and its text update together.
             get { return _IsRunning; }
             set
             {
                 _IsRunning = value;
+                // Every assignment starts or ends a run, so a step left by an earlier run is
+                // dropped here.
+                _CurrentStep = SignInStep.None;
                 this.OnPropertyChanged("IsRunning");
+                this.OnPropertyChanged("CurrentStep");
                 this.OnPropertyChanged("IsWaiting");
                 this.OnPropertyChanged("EnableLogin");
                 this.OnPropertyChanged("LoginText");
@@ -620,11 +668,37 @@
             }
         }
 
+        /// <summary>
+        /// Text of the login button: the step under way while the view is busy, otherwise "Login"
+        /// </summary>
         public string LoginText
         {
             get
             {
-                return "Login";
+                var retval = "Login";
+                // A step can be set while nothing is running, so the flag is checked first.
+                if (_IsRunning)
+                {
+                    switch (_CurrentStep)
+                    {
+                        case SignInStep.VerifyingBiometrics:
+                            retval = "Verifying identity...";
+                            break;
+                        case SignInStep.SigningIn:
+                            retval = "Signing in...";
+                            break;
+                        case SignInStep.CheckingLocation:
+                            retval = "Checking location...";
+                            break;
+                        case SignInStep.CheckingVersion:
+                            retval = "Checking app version...";
+                            break;
+                        case SignInStep.OpeningHome:
+                            retval = "Opening app...";
+                            break;
+                    }
+                }
+                return retval;
             }
         }
 
@@ -640,6 +714,57 @@
                     retval = "Enable Face ID Authentication";
                 }
                 return retval;
+            }
+        }
+
+        /// <summary>
+        /// Defines the parts of a login that the user may have to wait for, in the order they run
+        /// </summary>
+        public enum SignInStep
+        {
+            /// <summary>
+            /// No login is under way, or it has not reached its first step
+            /// </summary>
+            None,
+            /// <summary>
+            /// The device is checking for biometrics or prompting the user for them
+            /// </summary>
+            VerifyingBiometrics,
+            /// <summary>
+            /// The credentials are with the authentication service
+            /// </summary>
+            SigningIn,
+            /// <summary>
+            /// The location services are being validated
+            /// </summary>
+            CheckingLocation,
+            /// <summary>
+            /// The app version is being compared, or the user is being asked to update
+            /// </summary>
+            CheckingVersion,
+            /// <summary>
+            /// The first page after the login is being opened
+            /// </summary>
+            OpeningHome
+        }
+
+        /// <summary>
+        /// Determines the step that the current login has reached
+        /// </summary>
+        public SignInStep CurrentStep
+        {
+            get
+            {
+                return _CurrentStep;
+            }
+            private set
+            {
+                if (_CurrentStep != value)
+                {
+                    _CurrentStep = value;
+                    this.OnPropertyChanged("CurrentStep");
+                    this.OnPropertyChanged("LoginText");
+                }
             }
         }
 
@@ -722,17 +847,19 @@
 
         /// <summary>
         /// Marks the credentials as biometric or password before sending them. The token is a
-        /// default one that is never cancelled.
+        /// default one that is never cancelled. The returned task ends only after LoginCompleted
+        /// has finished, so callers can treat the view as busy until then.
         /// </summary>
         internal async Task StartLogin(bool biometric)
         {
+            this.CurrentStep = SignInStep.SigningIn;
             Credentials.IsBiometric = biometric;
             var results = await AuthenticationService.Login(new CancellationToken(), Credentials);
             if(results != null)
             {
-                // LoginCompleted shows alerts and navigates, so it is posted to the main thread.
-                // This method returns as soon as it is posted, before LoginCompleted finishes.
-                Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () => {
+                // LoginCompleted shows alerts and navigates, so it runs on the main thread. It is
+                // awaited so that the login does not count as finished while it is still going.
+                await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () => {
             
                     await LoginCompleted(results);
                 });
